An object id built from an XML key keeps the text exactly as it was passed in, and equality compares only that text. Two ids for the same object are therefore unequal as soon as their XML differs in layout, for example in a line break, even though both name the same table and key. Callers need a way to tell that two ids point to the same object, and to bring an id received as XML into one uniform text, either on creation or later. Existing equality, hashing and creation must keep behaving as they do today.

The class pairs a key object with its XML text, and its opening comment says that identity rests on the text alone, compared ordinally and ignoring case. The constructor that takes XML parses the text into the key object with FillFromXml but, as its own comment says, keeps the caller's text as given. So the id holds two views of one object, the parsed key and the raw text, and only the raw text takes part in comparison.

That is fine while every text comes from the same writer. It stops being fine when a key arrives with another layout. I take a key for table Person with value p1, and call X the text the key object itself writes for it. An id built from X and an id built from X with a line break between two elements parse, probably, to the same table and key. The equality operator still compares two different strings and answers false, and nothing in the class lets a caller ask the other question, whether both ids mean the same object.

The need is real in this program. The browsing code builds parent ids straight from an XML string it is handed, and the custom browser keeps parents in a map under the id's XML text. With a text of unusual layout, a lookup in such a map would probably miss an entry that is there. Whether such texts ever reach those places still has to be checked, but the id type is the right one to offer the answer, since it alone holds both the parsed key and the text.

The obvious move is to re-serialize in the constructor, so that every id carries the same form from the start. I decide against it. It would change the text that XObjectKey returns, and with it equality, hashing and whatever callers store or compare under that string. The comment beside FillFromXml describes keeping the text as deliberate. Changing the equality operator to compare tables and keys has the same drawback, and hashing would have to follow it. I want the new behaviour to be something a caller asks for.

So I add a canonical form as a separate step. ToCanonical returns an id for the same object whose text is the one DbObjectKey writes. It hands the already parsed key to the private constructor that takes a key object, so nothing is parsed twice and the class still has one way to turn a key into text. The original id is not altered. Both ids refer to the same key object, which I accept because that object is already handed out through the DbObjectKey property.

To know when there is work to do, I record in a readonly flag, _keepsCallerText, that an id came from the caller's XML. Only the XML constructor sets it, right after FillFromXml succeeds. For all other ids it stays false and ToCanonical returns the same instance. I could instead serialize the key and compare it with the stored text each time, but that would also touch Empty, whose text is deliberately an empty string and should not be replaced by whatever a default key writes.

One case needs care: XML from which the parser gets no table name. It may be that FillFromXml throws on such text, and then no id exists at all, as now. If it does not throw, there is nothing sensible to rewrite. Mapping all of these to Empty looks tidy, but then two different unusable texts would count as the same object. I return the id unchanged instead, so its text is kept and two such ids still differ when their texts differ.

The neighbouring case is a key with a table but an empty primary key. The comment in the table and key overload says that an empty pk still builds a key, and the create operation relies on this by passing an empty string with the object class. I therefore test the table name and not the key object's IsEmpty, because I do not know how IsEmpty judges a key that has only a table. If it reported such keys as empty, ids for two layouts of one such key would keep their different texts.

For the comparison itself I add a static IsSameObject next to the operators. It first uses the existing equality, which settles two nulls, two Empty ids and all ids with matching text without any serialization. If exactly one argument is null it answers false, which also means that null and Empty are not the same object here, in line with the operator. Only then does it compare the two canonical forms, again through the existing operator, so letter case keeps being ignored.

With the earlier example, the id from X and the id from X with the line break remain unequal under the operator. IsSameObject brings both to the text the key writes, which is X in each case provided the parser ignores the line break, and answers true. An id for Person with value p2 gives a different canonical text and the answer is false. For a map or set, a caller takes ToCanonical and uses its XObjectKey, or the id itself, as the key.

Many callers will want the uniform text at the moment the XML comes in, so I also add a Create overload with a boolean named canonical. It goes through the existing one-argument Create and then through ToCanonical when asked, so null and empty input still give Empty. The second parameter is a bool, which cannot be confused with the string or string array of the other overloads, so present calls should bind as they do now.

A test should pin down that two layouts of one key are unequal under the operator but the same under IsSameObject, and that their canonical forms are equal and hash alike. It should check that canonical false keeps the text as given, that Empty returns itself, that null against Empty is false, and that two table-only keys for different tables stay distinct. The layout case also confirms the one assumption I make about the library, that its parser tolerates white space between elements.

@@ -3,6 +3,8 @@
  * Instances come only from the Create overloads, which return the shared Empty instance for null
  * or empty input. Identity rests on the XML string alone: equality and hashing compare it
  * ordinally and ignoring case, so ids built by different overloads match when their XML matches.
+ * An id built from XML keeps the caller's text, so two layouts of one key are not equal;
+ * ToCanonical and IsSameObject relate such ids by the object they point to.
  */
 using System;
 
@@ -37,6 +39,8 @@
             // The caller's XML text is kept as given, so equality compares that text, not a
             // re-serialized form.
             _dbKey.FillFromXml(xObjectKey);
+            // ToCanonical has to rewrite only the ids marked here.
+            _keepsCallerText = true;
         }
 
         private OimObjectId(string tableName, string pk)
@@ -64,6 +68,20 @@
             return new OimObjectId(xObjectKey);
         }
 
+        /// <summary>
+        /// Creates an id from its XML form and optionally brings the text into canonical form.
+        /// </summary>
+        /// <param name="xObjectKey">XML form of the key; null or empty gives Empty.</param>
+        /// <param name="canonical">
+        /// True to replace the given text by the one DbObjectKey writes, see ToCanonical; false to
+        /// keep the text as given.
+        /// </param>
+        public static OimObjectId Create(string xObjectKey, bool canonical)
+        {
+            OimObjectId id = Create(xObjectKey);
+            return canonical ? id.ToCanonical() : id;
+        }
+
         public static OimObjectId Create(string tableName, string pk)
         {
             // Only a null pk is rejected; an empty pk still builds a key.
@@ -87,6 +105,10 @@
             return new OimObjectId(key);
         }
 
+        // True when _xObjectKey is XML text passed in by the caller. False for Empty and for ids
+        // whose text was written by DbObjectKey itself.
+        private readonly bool _keepsCallerText;
+
         private string _xObjectKey;
         public string TableName
         {
@@ -112,6 +134,24 @@
         public VI.DB.DbObjectKey DbObjectKey
         {
             get { return _dbKey; }
+        }
+
+        /// <summary>
+        /// Returns an id for the same object whose XML key is the text DbObjectKey writes, so that
+        /// ids created from differently laid out XML become equal and hash alike.
+        /// </summary>
+        /// <returns>
+        /// This instance when its text needs no rewriting or names no table; otherwise a new id.
+        /// </returns>
+        public OimObjectId ToCanonical()
+        {
+            if (!_keepsCallerText)
+                return this;
+            // Without a table there is no object to describe. The text is kept, so that different
+            // unusable texts do not become equal.
+            if (String.IsNullOrEmpty(_dbKey.Tablename))
+                return this;
+            return new OimObjectId(_dbKey);
         }
 
         public static bool operator == (OimObjectId obj1, OimObjectId obj2)
@@ -132,6 +172,23 @@
             return !(obj1 == obj2);
         }
         
+        /// <summary>
+        /// Tells whether two ids point to the same object, even if their XML keys are laid out
+        /// differently. The == operator compares the XML text only.
+        /// </summary>
+        /// <returns>
+        /// True when the ids are equal or their canonical forms are; null matches only null.
+        /// </returns>
+        public static bool IsSameObject(OimObjectId id1, OimObjectId id2)
+        {
+            // Equal texts need no rewriting; this also settles two nulls.
+            if (id1 == id2)
+                return true;
+            if ((object)id1 == null || (object)id2 == null)
+                return false;
+            return id1.ToCanonical() == id2.ToCanonical();
+        }
+
         public static bool IsNullOrEmpty(OimObjectId id)
         {
             // Uses the overloaded ==, so any id whose XML key is empty counts as empty, not just
